A level can be given more than one outcome. If the player confirms the quit while the board can still finish, or the board finishes behind the quit confirmation, the same play can be counted both as a loss and as a win, or as two losses. Each play should have exactly one outcome, the first one reached, credited to the level and mode it started with, even when the player's current level has moved on. Quitting a stage level should also count as a failed level for the tasks and the statistics, as giving up does; classic modes stay out of both.

The flow part of the bridge has three ways for a play to end: a confirmed quit, a give-up after the continue offer, and the balance state, which leads to a win, a classic end or a failure. Each one writes its own records directly. Nothing remembers that the play has already been accounted for, so whichever of these callbacks fires later writes its records again on top of the earlier ones.

The overlap is reachable from the code as it stands. ShowQuit only opens a panel with OnQuitConfirm as its callback, and nothing in it halts the board. A timed level can probably run out, or a cascade can finish the goals, while that panel is up or after it is confirmed. OnGameEvent then reacts to the new state exactly as if the player had never quit.

Take a stage level whose lose count is 2. The player confirms the quit, and OnQuitConfirm raises it to 3 and opens the retry panel. If the state then becomes Over, ShowFail brings up the continue offer over that, and giving up there reaches RetainGiveUp, which raises the count to 4. With a single outcome per play, the quit settles it, the later Over is ignored and the count stays at 3.

The opposite order is worse. The quit panel is open, the last goal is met, and ShowSuccess returns the life, saves the stars and score and reports a win. Confirming the quit afterwards still adds a loss and opens the retry panel next to the win panel. Under the new lines the win settles the play first, so the confirmation finds it settled and does nothing.

I want one object to stand for a play, created in OnPrepare, since that is where the life is spent and the first-play flag is read. It holds the level, the mode and that flag as read-only values, plus a settled state which only Settle can change. Settle answers true once and false ever after, and each of the three endings asks it before touching any record. That makes the rule hold at the point of writing and not only at the event entrance.

A plain boolean next to bFirstPlay would stop the double counting, but it would leave the other half of the problem. The present code asks GetCurrentLevelId again at every step, while BackToGame itself moves the current level forward with SetCurrentStageLevel. Anything that fires late then speaks about the wrong level, so the level belongs with the outcome, in the same object.

The leaderboard callback is the clearest case. After a win on level 3, BackToGame can set the current level to 4 and load the game scene. If the level data update arrives only then, OnLevelDataUpdate asks for the stage of level 4 although level 3 was saved. The attempt field is no safe source here either, because the next level's OnPrepare may already have replaced it. So I keep the saved level in a field of its own, set just before SaveGameLevelData, and the callback asks for the stage of level 3.

In OnGameEvent, Prepare has to be handled before anything else, because it is the event that opens the next attempt after a settled one. For the other states I return early when there is no open attempt. The quit request gets the same check, so the confirmation no longer appears over a result that is already decided. ProcessProps concerns only the start boosters and stays untouched.

The quit and the give-up become one method that takes whether it was a quit, because the retry panel already receives that as its last argument. Today the quit marks the level as played and adds a loss, but it skips LevelFailedProcess and OnLevelEnd, which RetainGiveUp does call. A player who quits thus adds a loss that neither the tasks nor the statistics hear about. Sharing the method closes that gap, and the order of the calls for a give-up stays as it is.

Classic modes need care in that shared method. Their balance state always goes to the success branch, and that branch returns before OnLevelEnd and LevelCompletedProcess, so classic plays report neither. A classic quit should not start reporting a failed stage level, so both calls are made only for the other modes. The first-play mark and the lose count on a classic quit remain, since they happen today.

The success method splits along the branch it already has. The classic end saves its score under the mode the play started with and shows its panel; the stage win keeps its sequence of life, crown, save, report and tasks. I leave the stars and score to be read from the game again when the result panel opens, as now, because nothing here shows that they change after the balance state.

FailedGiveUp also needs a check. If the offer is still lying under the retry panel after a confirmed quit, giving up there could open the exit confirmation, which then leads nowhere. Returning early avoids that dead panel. I leave FailedPlayOn alone: it follows a purchase, and swallowing it would be a separate decision about stacked panels, which probably belongs with the panel manager.

The one assumption to check is that every start, including a retry and a classic replay, passes through Prepare. The handler's own comment describes it as the loaded level, and OnPrepare has no branch on the mode, so it probably does. If some start skipped it, its ending would be ignored, so that deserves a try in both classic modes. The outside use I know of assigns the singleton Instance to the bridge manager at startup, and that keeps working as it is.

A test with a fake game bridge should pin the order cases: quit then Over, quit then a passed Balance, a passed Balance then a confirmed quit, and two Balance events in a row. Each should leave one outcome, and a following Prepare should allow a new one. It should also check that a stage quit reports one failed level with the move count, that a classic quit reports none, and that a late leaderboard callback after moving from level 3 to 4 still uses level 3.

@@ -24,8 +24,52 @@
         }
     }
 
-    // The level was being played for the first time when it started.
-    bool bFirstPlay;
+    /// <summary>
+    /// One play of a level, from the loaded board to its single outcome: won, lost or quit. It
+    /// keeps the level and mode it started with, whatever the player's data moves on to meanwhile.
+    /// </summary>
+    class LevelAttempt
+    {
+        public readonly int level;
+        public readonly BrPlayModel mode;
+        // The level was being played for the first time when it started.
+        public readonly bool firstPlay;
+
+        public LevelAttempt(int level, BrPlayModel mode, bool firstPlay)
+        {
+            this.level = level;
+            this.mode = mode;
+            this.firstPlay = firstPlay;
+        }
+
+        public bool IsClassic
+        {
+            get { return mode == BrPlayModel.TimeScore || mode == BrPlayModel.DropCollect; }
+        }
+
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Claims the outcome. True only for the first caller; whoever gets false must not record
+        /// anything, the attempt already counts as something else.
+        /// </summary>
+        public bool Settle()
+        {
+            if (IsSettled)
+            {
+                return false;
+            }
+            IsSettled = true;
+            return true;
+        }
+    }
+
+    // The attempt being played, or the last one once it is settled; null before the first level.
+    LevelAttempt attempt;
+
+    // The level of the last saved win, whose chapter board is fetched when the save is answered.
+    // Kept apart from the attempt, as the next level may have started by then.
+    int boardLevel;
 
     #region data
     public string GetCurrentPetHeadSkin()
@@ -245,7 +289,10 @@
     {
         if (gEvent == BrGameEvent.QuitGame)
         {
-            ShowQuit();
+            if (IsAttemptOpen())
+            {
+                ShowQuit();
+            }
             return;
         }
         if (gEvent == BrGameEvent.ProcessProps)
@@ -259,41 +306,52 @@
             return;
         }
         IBridgeGame game = BridgeMgr.Instance.GameBridgeImp;
-        switch (game.GetGameState())
-        {
-            case BrGameState.Prepare:
-                OnPrepare();
-                break;
+        BrGameState state = game.GetGameState();
+        if (state == BrGameState.Prepare)
+        {
+            OnPrepare();
+            return;
+        }
+        // The board may still run out or finish behind the panels of a settled attempt.
+        if (!IsAttemptOpen())
+        {
+            return;
+        }
+        switch (state)
+        {
             case BrGameState.Over:
                 ShowFail();
                 break;
             case BrGameState.Balance:
-                if (IsClassic() || game.IsPass())
+                if (attempt.IsClassic)
                 {
-                    ShowSuccess();
+                    EndClassicAttempt();
+                }
+                else if (game.IsPass())
+                {
+                    WinAttempt();
                 }
                 else
                 {
-                    RetainGiveUp();
+                    LoseAttempt(false);
                 }
                 break;
         }
     }
 
-    bool IsClassic()
-    {
-        BrPlayModel mode = GetCurrentPlayModel();
-        return mode == BrPlayModel.TimeScore || mode == BrPlayModel.DropCollect;
-    }
-
-    /// <summary>
-    /// Level loaded: a life is spent, the tasks get their start, the goals are shown, then the
-    /// board starts.
+    bool IsAttemptOpen()
+    {
+        return attempt != null && !attempt.IsSettled;
+    }
+
+    /// <summary>
+    /// Level loaded: a new attempt opens, a life is spent, the tasks get their start, the goals
+    /// are shown, then the board starts.
     /// </summary>
     void OnPrepare()
     {
         int level = GetCurrentLevelId();
-        bFirstPlay = UIUserDatasMgr.GetLevelIsFirstPlay(level);
+        attempt = new LevelAttempt(level, GetCurrentPlayModel(), UIUserDatasMgr.GetLevelIsFirstPlay(level));
         UIUserDatasMgr.setLevelPlayTimes(level, UIUserDatasMgr.getLevelPlayTimes(level) + 1);
         UITasksMgr.GetInstance().DoGameStartInit();
         UIUserDatasMgr.GetInstance().ReduceOneHeart();
@@ -307,7 +365,7 @@
 
     void EnterGame()
     {
-        UIUserDatasMgr.SetLevelIsFirstPlay(GetCurrentLevelId(), false);
+        UIUserDatasMgr.SetLevelIsFirstPlay(attempt.level, false);
         CRMgrGame.Instance.ShowTaskDisappear();
     }
 
@@ -318,15 +376,12 @@
 
     void OnQuitConfirm()
     {
-        int level = GetCurrentLevelId();
-        UIUserDatasMgr.SetLevelIsFirstPlay(level, false);
-        AddLoseTime(level);
-        SaUIMgr.Current.ShowGameRetryPannel(ReplayPlayOn, ReplayGiveUp, true);
+        LoseAttempt(true);
     }
 
     void ShowFail()
     {
-        if (IsClassic())
+        if (attempt.IsClassic)
         {
             SaUIMgr.Current.ShowContinueClassicPanel(
                 () => BridgeMgr.Instance.GameBridgeImp.OnUIEvent(BrUIEvent.Continue, BrRebornType.NoReborn.ToString()),
@@ -350,6 +405,11 @@
 
     void FailedGiveUp()
     {
+        // A quit confirmed over the continue offer has already ended the attempt.
+        if (!IsAttemptOpen())
+        {
+            return;
+        }
         if (UIUserDatasMgr.GetInstance().HasExitConfirmPannel())
         {
             SaUIMgr.Current.ShowExitConfirmPanel(RetainPlayOn, RetainGiveUp);
@@ -367,17 +427,31 @@
 
     void RetainGiveUp()
     {
-        int level = GetCurrentLevelId();
-        UITasksMgr.GetInstance().LevelFailedProcess();
+        LoseAttempt(false);
+    }
+
+    /// <summary>
+    /// The attempt ends without a win, given up or quit: the loss is counted, then the retry panel
+    /// is shown. Classic modes report no level end to the tasks and the statistics.
+    /// </summary>
+    void LoseAttempt(bool quit)
+    {
+        if (!attempt.Settle())
+        {
+            return;
+        }
+        int level = attempt.level;
+        if (!attempt.IsClassic)
+        {
+            UITasksMgr.GetInstance().LevelFailedProcess();
+        }
         UIUserDatasMgr.SetLevelIsFirstPlay(level, false);
-        AddLoseTime(level);
-        DGSta.OnLevelEnd(level, false, BridgeMgr.Instance.GameBridgeImp.GetMoves(), string.Empty);
-        SaUIMgr.Current.ShowGameRetryPannel(ReplayPlayOn, ReplayGiveUp, false);
-    }
-
-    static void AddLoseTime(int level)
-    {
         UIUserDatasMgr.SetLevelLoseTimes(level, UIUserDatasMgr.GetLevelLoseTimes(level) + 1);
+        if (!attempt.IsClassic)
+        {
+            DGSta.OnLevelEnd(level, false, BridgeMgr.Instance.GameBridgeImp.GetMoves(), string.Empty);
+        }
+        SaUIMgr.Current.ShowGameRetryPannel(ReplayPlayOn, ReplayGiveUp, quit);
     }
 
     void ReplayGiveUp()
@@ -387,31 +461,46 @@
 
     void ReplayPlayOn()
     {
-        SaUIMgr.Current.SetGameTaskFBPanel(ReplayGiveUp, GetCurrentLevelId());
-    }
-
-    void ShowSuccess()
-    {
+        SaUIMgr.Current.SetGameTaskFBPanel(ReplayGiveUp, attempt.level);
+    }
+
+    /// <summary>
+    /// A classic play has no win or loss: its score is saved under its mode and shown.
+    /// </summary>
+    void EndClassicAttempt()
+    {
+        if (!attempt.Settle())
+        {
+            return;
+        }
         IBridgeGame game = BridgeMgr.Instance.GameBridgeImp;
-        if (IsClassic())
-        {
-            BrPlayModel mode = GetCurrentPlayModel();
-            UIUserDatasMgr.SaveClassicScore(mode, (int)game.GetScore(), game.GetScoreArray());
-            SaUIMgr.Current.ShowClassicEndPanel(GotoLobby, game.LoadGameScene);
-            return;
-        }
-
+        UIUserDatasMgr.SaveClassicScore(attempt.mode, (int)game.GetScore(), game.GetScoreArray());
+        SaUIMgr.Current.ShowClassicEndPanel(GotoLobby, game.LoadGameScene);
+    }
+
+    /// <summary>
+    /// The goals are met: the life comes back, the win is saved and reported, then the win panels
+    /// follow.
+    /// </summary>
+    void WinAttempt()
+    {
+        if (!attempt.Settle())
+        {
+            return;
+        }
+        IBridgeGame game = BridgeMgr.Instance.GameBridgeImp;
         UIUserDatasMgr.GetInstance().WinAddOneHeart();
-        int level = GetCurrentLevelId();
+        int level = attempt.level;
         int maxStageLevel = UIUserDatasMgr.getMaxStageLevel();
-        if (bFirstPlay)
+        if (attempt.firstPlay)
         {
             UIUserDatasMgr.setGoldByLevel(level, true);
         }
         // The saved win fetches the chapter's board, whose cache the crown board after the win shows.
         SaFBData.Current.eventLevelDataUpdate -= OnLevelDataUpdate;
         SaFBData.Current.eventLevelDataUpdate += OnLevelDataUpdate;
-        UIUserDatasMgr.SaveGameLevelData(level, game.GetStars(), (int)game.GetScore(), bFirstPlay);
+        boardLevel = level;
+        UIUserDatasMgr.SaveGameLevelData(level, game.GetStars(), (int)game.GetScore(), attempt.firstPlay);
         DGSta.OnLevelEnd(level, true, game.GetMoves(), string.Empty);
         UITasksMgr.GetInstance().LevelCompletedProcess();
         if (level == maxStageLevel)
@@ -428,7 +517,7 @@
         SaFBData.Current.eventLevelDataUpdate -= OnLevelDataUpdate;
         if (success)
         {
-            SaFBData.Current.ChapterLeaderBoard(UIUserDatasMgr.GetStageIdByLevel(GetCurrentLevelId()));
+            SaFBData.Current.ChapterLeaderBoard(UIUserDatasMgr.GetStageIdByLevel(boardLevel));
         }
     }
 
@@ -440,7 +529,7 @@
     void ShowGameRecord()
     {
         IBridgeGame game = BridgeMgr.Instance.GameBridgeImp;
-        SaUIMgr.Current.showGameAccountFBPanel(game.GetStars(), (int)game.GetScore(), bFirstPlay, ShowTaskMinorBonus, GotoLobby);
+        SaUIMgr.Current.showGameAccountFBPanel(game.GetStars(), (int)game.GetScore(), attempt.firstPlay, ShowTaskMinorBonus, GotoLobby);
     }
 
     void ShowTaskMinorBonus()
@@ -465,7 +554,7 @@
         }
         else
         {
-            UIUserDatasMgr.SetCurrentStageLevel(GetCurrentLevelId() + 1);
+            UIUserDatasMgr.SetCurrentStageLevel(attempt.level + 1);
             UIUserDatasMgr.SetLastMaxStageLevel(UIUserDatasMgr.getMaxStageLevel());
             BridgeMgr.Instance.GameBridgeImp.LoadGameScene();
         }
